The activator raises OwnerChanged every time Owner is assigned, even when the same owner is assigned again, so handlers react to changes that never happened. Handlers also cannot tell which owner was replaced, because the event carries no data and the old value is gone by the time it fires. Owner changes should be reported only when a different object actually takes over. Handlers should be able to read the owner that was just replaced. The event's documentation should say exactly when it fires.

Today the Owner setter does two things without any condition. It stores the new value in pOwner. Then, if the ownerChanged delegate has handlers, it invokes them with EventArgs.Empty. It never compares the incoming value with the current one. Assigning the owner the activator already has therefore fires OwnerChanged just as a real change does. Assigning null to an activator built with the parameterless constructor fires it too, although pOwner was already null.

The event is declared with the plain EventHandler type and passes EventArgs.Empty. By the time a handler runs, pOwner already holds the new value, so the handler can read the new owner through Owner. The old owner is simply lost. A handler that needs to detach from the previous owner has no way to find it unless it kept its own copy. That is awkward and easy to get wrong if several handlers are involved.

I could try to carry the old owner in the event arguments. But OwnerChanged is part of the IActivator contract as an EventHandler, and changing its delegate type would break that interface and every subscriber. The compatible route is to remember the replaced owner in a new private field, pPreviousOwner, and expose it through a read-only PreviousOwner property. The setter fills it in just before it overwrites pOwner. Handlers then read sender's PreviousOwner and Owner together, and the event signature stays exactly as it is.

For the "did it really change" test I use Object.ReferenceEquals rather than Object.Equals. The owner is the object that contains this activator, so identity is what matters. Two distinct owner objects that happen to compare equal are still two different containers, and handlers should hear about the switch. ReferenceEquals also handles null on either side, so no separate null checks are needed. When the references match, the setter returns before touching any state. In that case neither pPreviousOwner nor pOwner moves and nothing fires.

Take an activator created as new Activator("first owner"), as the host probably does. Under the present lines, assigning the same literal "first owner" to Owner fires OwnerChanged once, even though the literal is interned and is the same reference. Under the new lines nothing fires and PreviousOwner stays null. Now assign a new object(). Both versions fire once. With the new lines, PreviousOwner then returns "first owner" and Owner returns the new object. Likewise, new Activator() followed by Owner = null fires today and stays silent afterwards. Owner = new object() followed by Owner = null fires twice, and PreviousOwner ends as that object.

PreviousOwner starts out null and stays null until the first real change. Neither constructor touches it. The constructor that takes an owner only sets pOwner, and setting the initial owner is not a change from anything a handler could have observed. The existing comment on pOwner, saying it stays null until Owner is set, remains true. The doc comment on OwnerChanged, however, only says it fires "when the owner of this activator changes", which was loose before and needs to be exact now. I extend it to say that assigning the current owner again does not fire the event, and that PreviousOwner tells handlers which owner was replaced. The backing delegate's comment about checking for null still holds, because the null check before invoking stays as it is.

Callers that construct the activator with or without an owner compile and behave as before, since no public member changes shape. The one difference a subscriber can notice is that redundant assignments are now silent. That is the point of the change, and I state it in the task.

A test should pin down several cases. Assigning the current owner, including null on a fresh parameterless instance, must not raise OwnerChanged and must leave PreviousOwner null. Assigning a different object must raise it exactly once. Inside the handler, PreviousOwner must already hold the old owner and Owner the new one. Switching from a non-null owner to null must still count as a change. Start, Stop and Initialize are not involved and keep their current behaviour.

@@ -19,6 +19,12 @@
 		/// Stays null when the parameterless constructor is used, until Owner is set.
 		/// </summary>
 		private object pOwner = null;
+
+		/// <summary>
+		/// The owner that was replaced by the most recent change of Owner; stays null until
+		/// the owner has actually changed at least once.
+		/// </summary>
+		private object pPreviousOwner = null;
 
 		#endregion
 
@@ -52,7 +58,9 @@
 		/// </summary>
 		private EventHandler ownerChanged;
 		/// <summary>
-		/// An event that is fired when the owner of this activator changes.
+		/// An event that is fired when the owner of this activator changes, i.e. when Owner is
+		/// set to an object other than the current owner. Assigning the current owner again does
+		/// not fire it. Handlers can read PreviousOwner to learn which owner was replaced.
 		/// </summary>
 		public event EventHandler OwnerChanged
 		{
@@ -62,6 +70,18 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the object that owned this module before the most recent change of Owner,
+		/// or null if the owner has never changed since this Activator was created.
+		/// </summary>
+		public Object PreviousOwner
+		{
+			get
+			{
+				return this.pPreviousOwner;
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the object that owns this module.
@@ -75,6 +95,10 @@
 
 			set
 			{
+				if (Object.ReferenceEquals(this.pOwner, value))
+					return;
+
+				this.pPreviousOwner = this.pOwner;
 				this.pOwner = value;
 				if (ownerChanged != null)
 					ownerChanged(this, EventArgs.Empty);
